The K key in the keyboard close-up does not behave like a key being pressed. Its pressed image disappears 0.2 seconds after the click even if the player is still holding the mouse button, and a quick second click loses its image early because the first click's timer is still running. The key should look pressed for as long as the button is held on it, should still show for at least 0.2 seconds on a short click, and each new press should get its full time. A click must still enter K exactly once, however long it is held.

Right now the press is a fire-and-forget effect. OnMouseDown switches on imgKeyboardK, queues HideKeyboardButtons with Invoke at 0.2f, and then passes "K" to KeyboardGenericMouseClick. Nothing after that looks at the mouse, so the pressed look depends only on a clock started at the click. It says nothing about whether the player has let go.

Two things go wrong. If I press at time 0 and hold for a full second, the image goes away at 0.2 and the key looks released for the remaining 0.8 seconds. If I click at 0 and again at 0.15, both clicks queue a hide, because nothing cancels the first one. The first hide fires at 0.2, so the second press shows for only about 0.05 seconds, and the second hide at 0.35 arrives with K already hidden.

What I want is a minimum time followed by a wait for the release. The delayed call keeps its 0.2 second delay but goes to a method that first asks whether the key is still held. If it is, the method queues itself again 0.05 seconds later; if not, it calls HideKeyboardButtons. The one-second hold then keeps its image until the first check after the release, so it goes away roughly 0.05 seconds after the button comes up at the latest, give or take a frame. A short click is released before the first check and hides at 0.2, as it does today.

For the double click, each press cancels whatever check is still pending before queueing its own. With clicks at 0 and 0.15, both released at once, the check due at 0.2 is dropped and the only remaining one runs at 0.35, so the second press gets its whole 0.2 seconds. The cancel also keeps a single chain of checks alive; without it, a second press that is held would leave two chains re-queueing side by side.

The obvious alternative is to hide straight from OnMouseUp. I don't want the hide to depend on that event alone. The click handler is shared, and it may well close the close-up or switch rooms on some input; if this object goes inactive while the button is down, the release might never reach it and K would stay lit. The present code queues the hide before calling the click handler, and I want to keep that order so the hide is already on its way whatever the handler does. So OnMouseUp only clears a flag, and the delayed check also reads Input.GetMouseButton(0). Either one reporting a release is enough to end the hold. A coroutine would be a worse fit, since Unity stops coroutines when their object is deactivated.

The flag is still worth having next to the button state. If the player lets go of K and quickly presses something else, the button reads as down again, and the button alone would make K believe it is still held. With the flag cleared in OnMouseUp, K finishes on its own schedule. Sliding the pointer off the key while holding does not release it: Unity sends OnMouseUp to the object that received the press, so the key stays down until the button comes up. That seems right for a mouse-driven key.

HideKeyboardButtons keeps its name, its public access and its body, because other code may call it. Only its summary has to change, since the delayed call no longer targets it directly. The remark about Invoke finding methods by string name has to point at the new method, and the header needs to describe the hold. The click sound and the "K" passed to the click handler stay outside the repeating check, so holding never enters a second letter. HideKeyboardButtons is shared, so it probably clears other keys' images too, but that is already the case today.

A play-mode test should pin down four cases: a short click hides at about 0.2 seconds, a long hold stays visible past 0.2 and hides soon after release, a second click at 0.15 stays visible until about 0.35, and a long hold calls the click handler once. It is also worth checking that deactivating the key during a hold still ends with the image hidden once the button is up.

@@ -1,7 +1,8 @@
 /*
  * Drives the K key in the keyboard close-up. Hovering passes "K" to the keyboard room's shared
- * hover handler. Clicking plays a keypad click, shows the imgKeyboardK pressed image, passes "K"
- * to the shared click handler and schedules the pressed images to be hidden 0.2 seconds later.
+ * hover handler. Clicking plays a keypad click, shows the imgKeyboardK pressed image and passes "K"
+ * to the shared click handler once. The key looks pressed for as long as the mouse button is held
+ * on it, and for at least 0.2 seconds, before the pressed images are hidden.
  * Every component is looked up by object name on each event rather than cached, so areaContainer
  * and areaKeyboard must exist whenever the mouse events fire.
  */
@@ -11,6 +12,14 @@
 
 public class ObjKeyboardKScript : MonoBehaviour
 {
+    // Shortest time the pressed look stays on, however brief the click is.
+    private const float MinPressedSeconds = 0.2f;
+    // Time between two checks whether a key that is still held has been let go.
+    private const float ReleaseCheckSeconds = 0.05f;
+
+    // True from a press on this key until its release has been noticed.
+    private bool keyHeld = false;
+
     /// <summary>
     /// Unity calls this every frame while the pointer stays over this object's collider, so all the
     /// lookups below repeat each frame.
@@ -50,15 +59,46 @@
         allAudio.PlaySoundOrVoice("sndKeypad_Buttons_clicks_and_beeps03");
         // Shows the pressed look for K. It stays on until HideKeyboardButtons runs.
         getObj.GetObjectRoom("areaKeyboard", "imgKeyboardK").SetActive(true);
+        // An earlier click may still be waiting to hide the image. Only the newest press decides
+        // when it goes away.
+        CancelInvoke("ReleaseKeyWhenLetGo");
+        keyHeld = true;
         // Invoke finds the method by its string name on this component, so renaming
-        // HideKeyboardButtons breaks the delayed hide without a compile error. The hide is already
+        // ReleaseKeyWhenLetGo breaks the delayed hide without a compile error. The check is already
         // queued before the click handler below runs.
-        Invoke("HideKeyboardButtons", 0.2f);
+        Invoke("ReleaseKeyWhenLetGo", MinPressedSeconds);
         keyboardMainA.KeyboardGenericMouseClick("K");
     } // End of OnMouseDown
 
     /// <summary>
-    /// Runs from the delayed Invoke. The shared keyboard script decides which images to hide.
+    /// Unity sends this to the object that received the press, even if the pointer has moved off it.
+    /// The image itself is hidden by the pending ReleaseKeyWhenLetGo.
+    /// </summary>
+    public void OnMouseUp()
+    {
+        keyHeld = false;
+    } // End of OnMouseUp
+
+    /// <summary>
+    /// Runs from the delayed Invoke. Queues itself again while the key is held, otherwise hides the
+    /// pressed images.
+    /// </summary>
+    private void ReleaseKeyWhenLetGo()
+    {
+        // OnMouseUp may never arrive if this object goes inactive during the press, so the button
+        // itself is checked as well.
+        if (keyHeld && Input.GetMouseButton(0))
+        {
+            Invoke("ReleaseKeyWhenLetGo", ReleaseCheckSeconds);
+            return;
+        }
+
+        keyHeld = false;
+        HideKeyboardButtons();
+    } // End of ReleaseKeyWhenLetGo
+
+    /// <summary>
+    /// Called once the key is let go. The shared keyboard script decides which images to hide.
     /// </summary>
     public void HideKeyboardButtons()
     {
